When building a test server fails partway, it leaves things behind. The root folder is created first, and a failure in the configure hook, the certificate set-up, binding or start is thrown out of the constructor. The `using` statement then has no instance, so Dispose never runs and the temporary folder stays. With TLS, a failed certificate load also leaves the temporary PFX file in the temp directory. A failed construction should undo what it set up: delete the PFX file, stop the server if it got that far, and remove the root before the original exception reaches the test.

The constructor creates a fresh folder under the temp path and then builds the server around it. It adds the user and turns off data session resumption, then runs the configure hook. With TLS it writes a certificate to a temporary PFX file, loads it and deletes the file, then makes one or two bindings. Last it calls Start. Every step after Directory.CreateDirectory can throw: the hook is caller code, MakeCertificate and CertificateChain.LoadFile touch crypto and the disk, Bind and Start touch the network. Dispose is the only place that stops the server and deletes the root. But every caller writes `using (TestServer server = new TestServer(...))`, and when the constructor throws, the variable is never assigned and Dispose is never called.

So a failing construction leaves an ftp-test-<guid> folder in the temp directory each time, and repeated runs pile them up. The PFX step has a smaller leak of the same kind. File.WriteAllBytes, LoadFile and File.Delete are three plain statements, so if LoadFile throws, the delete is skipped and a stray .pfx file stays in the temp directory too.

Take a test that passes `configure: s => s.Server.Settings.SetFtpDataTransferMaxIdleDuration(1)`, and suppose the setter rejects the value. Today the exception leaves the constructor, the root directory exists, and nothing will ever remove it. After the fix, the catch block sees that Start was never reached, skips stopping, calls DeleteRoot, and rethrows the same exception, so the test fails with the same message and no folder is left behind. As a second case, take `tls: true` with LoadFile failing. Today both the .pfx file and the root stay. After the fix, the finally block deletes the .pfx first, and then the outer catch removes the root.

I keep the fix inside the constructor, with a try around everything from the configure hook to Start. The catch undoes the work and rethrows with a bare `throw;`, which keeps the original exception and stack trace. One alternative would be to ask callers to guard construction themselves, but every test uses the simple using form and should stay that way. Another would be to move the folder creation after the risky steps, but the user needs the folder as its root before configure runs, and the hook may write into it. Creating the FileServer and the user and setting the one flag stay outside the try. They only build objects in memory and set a property. Leaving them out keeps Server assigned whenever the catch runs, so no null check is needed.

Stopping needs care. I only want to call Stop when Start has at least been attempted, so a flag is set just before Start. If Start itself throws partway, perhaps after opening one of the two listeners, stopping is the right way to release what it took. Whether Stop on a half-started server can throw is something I still have to check, so that call is wrapped to swallow any exception. A failure during cleanup must not hide the exception that explains why the test broke. That is why the helper catches Exception broadly, and its comment says why.

Deleting the root is needed in two places now, so the existing try/catch around Directory.Delete moves into a private helper that both the catch block and Dispose call. Dispose behaves exactly as before: it stops the server, then deletes the root recursively and ignores an IOException, with the same comment.

For the PFX I use try/finally, not a catch. The file must go whether loading succeeds or fails. File.Delete does nothing when the file is missing, so a failure inside WriteAllBytes before the file exists is harmless. The comment that says the file is deleted once loaded becomes false as written, so I extend it to cover the failure case.

Some edge cases. If configure throws, the bindings were never made, Start was not attempted, and only the root goes. If the second Bind throws, Start was not attempted either. I expect the library to open sockets only on Start, so there is probably nothing to release, though that is an inference. If Directory.Delete in the failure path hits an IOException, for example because the hook left a file open, it is ignored as in Dispose, and the original exception still surfaces. The readonly fields binding and implicitBinding and the get-only properties are still assigned only inside the constructor, so assigning them within a try block is allowed.

The header comment says what Dispose does, and I add a sentence saying that a constructor failure cleans up on its own. A reader should not assume a failed construction leaves state around that they would need to handle.

A test should pin this down. Pass a configure hook that records s.Root into a local and then throws. Assert that the TestServer constructor throws that exception and that Directory.Exists on the recorded path is false afterwards. The hook gets the instance before the failure, so this works without changing any public member. Existing callers see no difference: the constructor signature, Port, ImplicitPort, Connect, LoggedIn, PathOf and Dispose are all unchanged, and a successful construction runs the same steps in the same order.

@@ -3,7 +3,8 @@
  * password, and FTP on a free port. When TLS is asked for, it adds explicit and implicit FTPS
  * bindings. The configure hook runs after the user is added and before any binding or start, so
  * tests can first change settings, the user or the log writer. Dispose stops the server and
- * removes the root.
+ * removes the root. If the constructor throws, no instance is left to dispose, so it removes the
+ * temporary PFX file and the root itself, and stops the server if start was attempted.
  */
 using System;
 using System.IO;
@@ -34,28 +35,50 @@
 			this.User = new FileServerUser(UserName, Password, this.Root);
 			this.Server.Users.Add(this.User);
 			this.Server.Settings.FtpRequireDataSessionResumption = false;
-			if (configure != null)
+			bool starting = false;
+			try
 			{
-				configure(this);
+				if (configure != null)
+				{
+					configure(this);
+				}
+				if (tls)
+				{
+					// The certificate is handed over as a temporary PFX file, which is deleted once
+					// loaded, or once loading fails.
+					string pfx = Path.Combine(Path.GetTempPath(), "ftp-test-" + Guid.NewGuid().ToString("N") + ".pfx");
+					try
+					{
+						File.WriteAllBytes(pfx, MakeCertificate().Export(X509ContentType.Pfx));
+						this.Server.Certificates.Add(CertificateChain.LoadFile(pfx));
+					}
+					finally
+					{
+						File.Delete(pfx);
+					}
+					// Port 0 picks free ports, and Port and ImplicitPort read the ports actually
+					// bound.
+					this.binding = this.Server.Bind(0, new FtpModule(SslMode.Explicit));
+					this.implicitBinding = this.Server.Bind(0, new FtpModule(SslMode.Implicit));
+				}
+				else
+				{
+					this.binding = this.Server.Bind(0, new FtpModule(SslMode.None));
+				}
+				starting = true;
+				this.Server.Start();
 			}
-			if (tls)
+			catch
 			{
-				// The certificate is handed over as a temporary PFX file, which is deleted once
-				// loaded.
-				string pfx = Path.Combine(Path.GetTempPath(), "ftp-test-" + Guid.NewGuid().ToString("N") + ".pfx");
-				File.WriteAllBytes(pfx, MakeCertificate().Export(X509ContentType.Pfx));
-				this.Server.Certificates.Add(CertificateChain.LoadFile(pfx));
-				File.Delete(pfx);
-				// Port 0 picks free ports, and Port and ImplicitPort read the ports actually
-				// bound.
-				this.binding = this.Server.Bind(0, new FtpModule(SslMode.Explicit));
-				this.implicitBinding = this.Server.Bind(0, new FtpModule(SslMode.Implicit));
+				// The caller gets no instance to dispose, so what was set up so far is undone here
+				// before the exception goes on.
+				if (starting)
+				{
+					this.StopQuietly();
+				}
+				this.DeleteRoot();
+				throw;
 			}
-			else
-			{
-				this.binding = this.Server.Bind(0, new FtpModule(SslMode.None));
-			}
-			this.Server.Start();
 		}
 
 		private readonly ServerBinding binding;
@@ -106,6 +129,24 @@
 		public void Dispose()
 		{
 			this.Server.Stop();
+			this.DeleteRoot();
+		}
+
+		private void StopQuietly()
+		{
+			try
+			{
+				this.Server.Stop();
+			}
+			catch (Exception)
+			{
+				// Only called while a constructor failure is on its way out, and that failure
+				// must not be hidden by one from stopping.
+			}
+		}
+
+		private void DeleteRoot()
+		{
 			try
 			{
 				// An IOException while deleting the root is ignored.
